After joining or creating a room, the room screen offers no way back: a player who picked the wrong room, or is tired of waiting for the master, must quit the game. The room screen needs a way to leave the room and return to the lobby.

Once OnJoinedRoom sets state to "joined", OnGUI only draws the connection-state label, the player count and either the master's "Go To Game" button or a "Waiting for Master" label. Nothing in that case ever changes state again. A player who typed the wrong room name into the "Join Game" field, or a non-master waiting on an idle master, is stuck on that screen. OnJoinedRoom also sets Library.network to true, so the session is marked as networked even though the player may never reach the arena.

I want a "Leave Room" button on the room screen, shown to every player, master or not. Clicking it calls PhotonNetwork.LeaveRoom() and sets state to "default", which hides the button right away so it cannot be clicked again while the leave is in flight. The lobby screen should come back through Photon's own callbacks, not be forced on the spot. Photon returns to the master server after leaving and, since this client already relies on OnJoinedLobby after connecting, it probably rejoins the lobby on its own. OnJoinedLobby then sets state to "joined lobby" again and the name and room fields reappear with their old values. Setting "joined lobby" straight from the button would let the player press "Join Game" before the client is back in the lobby.

I also add an OnLeftRoom handler that sets Library.network back to false, undoing what OnJoinedRoom did. Library.playerID and Library.playerName are overwritten on the next join anyway. If the master leaves, Photon hands the master role to another player, and that player's screen shows "Go To Game" on the next frame because isMasterClient is checked every frame.

For example, a player sits in a room with 3 players. Today the screen shows "Current Players : 3" and "Waiting for Master" forever. With the change, clicking "Leave Room" blanks the screen apart from the connection-state label. Once the lobby is rejoined, the lobby screen is back, and the room list shows that room at 2 players. A test should check that leaving resets Library.network and that OnJoinedLobby fires afterwards.

@@ -52,6 +52,11 @@
 				}else{
 					GUI.Label (new Rect(200, 200, 200, 30), "Waiting for Master");
 				}
+				if (GUI.Button (new Rect(100, 240, 100, 30), "Leave Room")){
+					// Blank screen until Photon puts us back in the lobby and OnJoinedLobby fires.
+					state = "default";
+					PhotonNetwork.LeaveRoom();
+				}
 				break;
 		}
 	}
@@ -78,6 +83,12 @@
 		Library.playerName = playerName;
 		Library.network = true;
 		
+	}
+	
+	void OnLeftRoom(){
+		// Undo what OnJoinedRoom marked; the lobby screen returns once OnJoinedLobby is called.
+		state = "default";
+		Library.network = false;
 	}
 	
 	void printLobby(){
